Zone progress is not kept between sessions. FreshGame gives the player a fresh per-zone stage array, and the progress file format has room for it. But saving never fills that part of the file, and loading never reads it back. After a restart the stages a player reached are gone, or replaced by whatever the component held before.

The per-zone stages should round-trip through the progress file like gold and the current zone. Saves written before this fix, which hold no stages, should still load and count as zero in every zone. A file whose stage count differs from the current zone count should also load cleanly.

The progress file is written by SaveGameThings and read by LoadGameThings. Both go through PlayerData, which already declares an int array called zonesStage next to gold, currentZone and the item flags. SaveGameThings copies gold, playerName, currentZone, currentZoneSpawnPoint and the four item booleans into a new PlayerData. It never assigns data.zonesStage. LoadGameThings copies the same eight fields back and never touches zonesStage either. FreshGame is the only code here that sets zonesStage, to a new array of zoneAmount entries. So the array is half wired: it is initialised for a new game and then dropped on every save and load.

The effect is plain. With zoneAmount at 10, suppose a player reaches stage 2 in zone 0 and stage 1 in zone 1, so zonesStage is {2,1,0,0,0,0,0,0,0,0}. SaveGameThings writes a PlayerData whose zonesStage was never set. JsonUtility probably writes that as an empty array, so the file says nothing about those stages. On the next launch LoadGameThings restores gold and the zone but leaves zonesStage alone. The player keeps whatever the component was given in the scene or from an earlier FreshGame. The two stages the player earned are lost.

The fix itself is to write the array in SaveGameThings and read it back in LoadGameThings. A bare data.zonesStage = zonesStage in one direction and its mirror in the other would be the obvious version. I want something a little more careful, because the loaded array is not guaranteed to match zoneAmount.

There are three shapes the stored array can take. Every progress file written so far holds no stages. Depending on how JsonUtility treated the null field, it holds an empty array or the key is missing, and missing keys come back as the type default, which for an array is null. A file might also have been written when zoneAmount had another value, since zoneAmount is a public field that can change in the inspector. If the loaded array is too short, code indexing zonesStage by zone number runs past its end. If it is too long, it carries entries for zones that no longer exist.

So I want one small private helper that takes a stored array and returns a fresh array of exactly zoneAmount entries. It copies over as many entries as both arrays share and leaves the rest at zero. A null input gives all zeros. With that, an old file holding an empty array loads as ten zeros when zoneAmount is 10, the same state FreshGame would create. A file with twelve stored entries loads its first ten. A file with six stored entries loads those six and four zeros. In every case the in-memory array has the length the rest of the game expects.

I also run the saving side through the same helper rather than handing the live array to PlayerData. One reason is that it writes a copy, so nothing else can hold a reference into the object being serialised. The other is that if zonesStage is ever null or the wrong length when SaveGameThings runs, the file still gets a well-formed array of zoneAmount entries. That can happen if saving comes before any load or FreshGame, for example when the field was left empty in the inspector. That keeps the stored shape predictable for the next load. Normalising only on load would leave the file inconsistent, and normalising only on save would not help existing files. Doing both through one helper costs nothing extra.

I considered checking the loaded array's length and falling back to FreshGame on a mismatch, the way an unreadable file does. That would throw away gold, the player's name and the item flags just because the zone count changed. That is far worse than padding or trimming one array. Only a JSON parse failure, where nothing can be trusted, should fall back to FreshGame. I also leave FreshGame's own new int[zoneAmount] as it is, since it already has the right length and does not need the helper.

Nothing about the file format changes in a way saved data depends on. The key zonesStage was already in the JSON because PlayerData always declared it. It simply held nothing. Old files load through the helper as all zeros, and new files carry real values. The settings file shares PlayerData too, but SaveSettings never sets zonesStage and LoadSettings never reads it, so the settings side is unaffected. I update the doc comment on PlayerData, which says each file fills only its own half of the fields. It now says that the progress half includes zonesStage at one entry per zone, and that the settings file leaves it empty.

Comments elsewhere need the same care. The header describing the persistence should mention that progress now includes the per-zone stages. The zonesStage field itself deserves a short note that it holds one entry per zone and is persisted with the rest of the progress. The comment in LoadGameThings about missing fields coming back as type defaults stays true for the other fields. I add a line next to the new assignment saying that zonesStage is the exception and is resized to zoneAmount. The comment in SaveGameThings about settings fields staying at their defaults in this file is still accurate, so it stays.

Other behaviour stays put. Gold, the name, the current zone, the spawn point and the item flags are copied exactly as before. The FreshGame fallback for a missing or unreadable file is untouched. DeleteSaves still calls FreshGame before loading scene 0, and FreshGame writes a new progress file that now carries an array of zoneAmount zeros instead of an empty one. Existing tests that check gold and maxFPS after saving, loading and deleting still see the same values.

A test should pin down the round trip. It sets zoneAmount to 10 and zonesStage to {2,1,0,0,0,0,0,0,0,0}, calls SaveGameThings, overwrites zonesStage with something else, calls LoadGameThings, and expects the original ten values back. A second case writes a progress file whose JSON has an empty zonesStage and expects ten zeros after loading. A third saves with zoneAmount 12 and loads with zoneAmount 10 to confirm the array comes back with ten entries holding the first ten stored values.

@@ -3,8 +3,9 @@
  * instance alive across scene loads and destroys any later copy. Start loads settings before
  * progress. Update polls the menu button through Rewired, pushes volume and pitch to the mixer,
  * toggles the FPS display and counts down the two timers. Settings and progress are saved as JSON
- * in two separate files under persistentDataPath, both through the PlayerData class. A missing or
- * unreadable file falls back to defaults or to a fresh game.
+ * in two separate files under persistentDataPath, both through the PlayerData class. Progress
+ * includes zonesStage, kept at one entry per zone. A missing or unreadable file falls back to
+ * defaults or to a fresh game.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,10 @@
 	public string playerName = "";
 	public int currentZone = 0;
 	public int currentZoneSpawnPoint = 0;
+	/// <summary>
+	/// One entry per zone, zoneAmount in total. Saved and loaded with the rest of the progress; a
+	/// loaded array is resized to zoneAmount.
+	/// </summary>
 	public int[] zonesStage;
 	public bool bat;
 	public bool duelFlag;
@@ -232,6 +237,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new array of zoneAmount entries holding the stages from saved. Entries saved has no
+	/// value for stay 0 and entries beyond zoneAmount are dropped, so a null or empty array, or one
+	/// written with another zone count, still gives an array the game can index by zone.
+	/// </summary>
+	private int[] ZoneStagesFrom(int[] saved) {
+		int[] stages = new int[zoneAmount];
+		if (saved == null)
+			return stages;
+		int count = Mathf.Min(saved.Length, zoneAmount);
+		for (int i = 0; i < count; i++) {
+			stages[i] = saved[i];
+		}
+		return stages;
+	}
+
 	public void SaveGameThings() {
 		// File.Create replaces any existing file. Closing the writer also closes this stream.
 		FileStream file = File.Create(Application.persistentDataPath + gameSaveString);
@@ -240,6 +261,8 @@
 		data.playerName = playerName;
 		data.currentZone = currentZone;
 		data.currentZoneSpawnPoint = currentZoneSpawnPoint;
+		// A copy sized to zoneAmount, so the file always holds one stage per zone.
+		data.zonesStage = ZoneStagesFrom(zonesStage);
 		data.bat = bat;
 		data.duelFlag = duelFlag;
 		data.dashBoots = dashBoots;
@@ -268,6 +291,9 @@
 			playerName = data.playerName;
 			currentZone = data.currentZone;
 			currentZoneSpawnPoint = data.currentZoneSpawnPoint;
+			// The exception is zonesStage: older saves hold no stages and a save may come from
+			// another zone count, so it is always resized to zoneAmount, with missing stages at 0.
+			zonesStage = ZoneStagesFrom(data.zonesStage);
 			bat = data.bat;
 			duelFlag = data.duelFlag;
 			dashBoots = data.dashBoots;
@@ -430,7 +456,8 @@
 }
 
 /// <summary>
-/// Shared by both save files; each file fills only its own half of the fields.
+/// Shared by both save files; each file fills only its own half of the fields. The progress half
+/// includes zonesStage at one entry per zone; the settings file leaves it empty.
 /// </summary>
 [Serializable]
 class PlayerData {
